The front-panel read of the amplifier does not hold up when the instrument misbehaves. A reply that starts with NUL makes it clear the interface but then decode that same faulted reply, so the "restart" never happens and the read fails anyway. A chunk that decodes to more or fewer than 32 bytes is accepted silently, leaving a mis-aligned or partly stale image. Every read also overwrites one shared array that earlier callers still hold. Display should retry a faulted read a bounded number of times and reject malformed chunks with a clear error. Each successful read should return its own complete frame.

Today the Display getter sends DISP_BUF, then asks for sixteen chunks with "DISP_BUF? " plus the chunk index. It decodes each reply straight into the shared pixel_bytes field at offset i*32 and finally returns that same field. Three separate weaknesses sit in that loop, and they all come from decoding directly into one long-lived buffer without checking anything about what each chunk produced.

The first weakness is the fault path. When a reply starts with "\0", the code calls conn.InterfaceClear() and carries on to decode_base64 with the same reply. The comment there says the command "was unable to complete" and should be restarted, but nothing restarts. The decode table marks every character code outside the alphabet and '=' with 0xFF, so code 0 maps to 0xFF. The first group of a NUL-led reply therefore always trips the "Error: Invalid Base64 data" exception. In practice a faulted chunk still kills the whole read, just with a misleading message, after the interface has been cleared for nothing.

The second weakness is the chunk length. decode_base64 writes as many bytes as the text decodes to and reports nothing back. A 44-character chunk with no padding decodes to 44*3/4 = 33 bytes. At chunk 3 that writes bytes 96 to 128, and byte 128 belongs to chunk 4's slot. The next chunk then overwrites that byte, so the extra data vanishes without a trace, unless it is chunk 15, where byte 512 raises "Error: Index out of range". A short chunk is just as quiet. A 40-character chunk decodes to 30 bytes, and the last two bytes of its slot keep whatever the previous frame left there. A correct 32-byte chunk is 44 characters ending in a single '=': ten full groups give 30 bytes and the padded last group gives 2 more. Anything else is not a valid piece of the 512-byte frame.

The third weakness is sharing. Because pixel_bytes is returned by reference and rewritten on every call, a caller that kept an earlier frame sees it change under it. A read that fails halfway through leaves the field half new and half old. The form's auto-read stores the result in its own display variable between reads, so it is exposed to exactly this.

To report length problems I need the decoder to say how much it wrote. decode_base64 already tracks outpos from bytepos. The smallest change is to make it return int and hand back outpos - bytepos once the loop finishes. The catch block still rethrows, so every path either returns or throws, and all existing behaviour inside the decoder stays as it is. Nothing outside the class calls it, since it is private.

For each chunk I decode into a scratch array of its own rather than straight into the frame. That array is sized for the largest output the padded text could give. The decoder pads to a multiple of four, so a reply of length L becomes ceil(L/4)*4 characters and at most (L+3)/4*3 bytes. An oversized chunk therefore decodes fully into its own buffer instead of spilling into a neighbour's slot or hitting the end of the frame. I can then compare the returned count with the expected 32 and throw a message that names the chunk, the count and the expectation. An empty reply gives a zero-length scratch array, and the decoder's existing "Error: Bad Base64 length" check fires before any write, so that case is still covered. Only a chunk of exactly 32 bytes is copied into the frame with Array.Copy at i*32. System is already imported, so nothing new is needed there.

For the fault path I considered simply querying the same chunk again after InterfaceClear. I prefer restarting the whole read, DISP_BUF included. The comment speaks of restarting the command, and after an interface clear the instrument may well have dropped the capture that DISP_BUF requested. Mixing chunks from before and after the clear could stitch two different screens together. So the per-frame work moves into a private helper, read_display_frame. It sends DISP_BUF, walks the chunks, and returns false right after clearing the interface on a NUL-led reply. Display loops over a fixed number of attempts, each with a fresh frame array. It returns the first frame that completes. If every attempt faults, it throws "Error: Display read faulted 3 times", so a persistently faulting instrument still ends in an exception rather than an endless loop. The order of checks is kept: an "Error" reply is still thrown at once, before the NUL test, both for DISP_BUF and for each chunk.

The sizes become named constants, display_chunks at 16, display_chunk_size at 32 and display_attempts at 3, in the file's lower-case field style. The frame size and the chunk offsets then come from one place. They are const and private, so they do not show up in Properties, which only picks up public getter methods. The helper is private too, so the reflection list keeps exactly the names it has today.

With a fresh array per successful read, the shared pixel_bytes field loses its purpose. Keeping it only as a write-only copy would leave an unread private field behind. Since the change replaces the shared-buffer design outright, I drop that field rather than keep a dead one. Callers keep the same property, the same Byte[] type and the same 512 bytes on success. The form's `display = amp.Display` line still compiles and still gets a full frame. What callers will notice is that an array they hold no longer changes on later reads. They will also notice that a faulted chunk now leads to another try instead of an immediate invalid-data error, and that malformed chunks now raise an error instead of quietly corrupting the image.

Comments have to follow the new behaviour. The header comment describes Display as decoding into a shared 512-byte array, and the field comment says every call overwrites and returns the same array. Both become false, so I rewrite them to describe exact 32-byte chunks, the restart after a NUL reply and the new array per read. The decoder's summary gains a sentence about its return value. The FAULT comment keeps its wording, because the code now does what it says.

Two examples make the difference concrete. Suppose chunk 7 comes back as 44 characters with no '='. Today bytes 224 to 256 are written, byte 256 is later overwritten by chunk 8, and Display returns normally with a subtly wrong image. With the new lines the read throws "Error: Display chunk 7 decoded to 33 bytes, expected 32" and no frame is returned. Now suppose chunk 2 comes back starting with "\0" once, and then the instrument answers normally. Today the interface is cleared and then "Error: Invalid Base64 data" is thrown. With the new lines the interface is cleared, DISP_BUF is sent again, all sixteen chunks are fetched afresh, and a complete frame is returned on the second attempt.

Tests should pin these down against a stand-in connection. One test needs sixteen well-formed 44-character chunks and should check that the returned array is 512 bytes with each chunk at its offset. Calling Display twice should return two distinct arrays, with the first one unchanged. A chunk of 40 or 44 unpadded characters should throw an error naming that chunk. A single NUL-led reply should end in a successful frame and exactly one InterfaceClear. Three NUL-led attempts in a row should throw the faulted-times error. An "Error" reply to DISP_BUF should still be thrown before any chunk is requested.

@@ -4,8 +4,10 @@
  * keyword followed by a value. Every call goes through the conn field inherited from Instrument.
  * Nothing reaches an amplifier until Instrument.Open has picked a transport; before that, conn is
  * the Connection_Default set by the constructor. Display is the one multi-step path: it requests
- * the display buffer, then fetches sixteen Base64 chunks and decodes each into a shared 512-byte
- * array. Properties returns the readable property names found by reflection.
+ * the display buffer, then fetches sixteen Base64 chunks that must each decode to exactly 32
+ * bytes, starting the whole read again after a faulted (NUL) reply up to a fixed number of
+ * attempts, and returns a new 512-byte array for every successful read. Properties returns the
+ * readable property names found by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +266,10 @@
         /// Decodes Base64 text into bytestream starting at bytepos, writing three bytes per four
         /// characters, except in a padded last group. Characters outside the table, or a write past
         /// the array end, raise an Exception. Output size is not checked in advance, so the array
-        /// must have room for every decoded byte.
-        /// </summary>
-        private void decode_base64(string in_str, ref byte[] bytestream, int bytepos)
+        /// must have room for every decoded byte. Returns the number of bytes written, so callers
+        /// can check the decoded length.
+        /// </summary>
+        private int decode_base64(string in_str, ref byte[] bytestream, int bytepos)
         {
             try
             {
@@ -383,6 +386,8 @@
                         }
                     }
                 }
+
+                return outpos - bytepos;
             }
             catch (IndexOutOfRangeException)
             {
@@ -393,10 +398,20 @@
         }
 
         /// <summary>
-        /// Shared result buffer for Display: 16 chunks of 32 bytes fill it exactly. Every Display
-        /// call overwrites it and returns this same array.
-        /// </summary>
-        Byte[] pixel_bytes = new Byte[512];
+        /// Number of DISP_BUF? chunks that make up one display frame.
+        /// </summary>
+        const int display_chunks = 16;
+
+        /// <summary>
+        /// Number of bytes every chunk must decode to; 16 chunks of 32 bytes fill a 512-byte frame.
+        /// </summary>
+        const int display_chunk_size = 32;
+
+        /// <summary>
+        /// How many times Display starts the whole read again after a faulted reply before it
+        /// gives up.
+        /// </summary>
+        const int display_attempts = 3;
 
         /// <summary>
         /// Indexed by character code; filled lazily by decode_base64.
@@ -415,44 +430,76 @@
         {
             get
             {
-                //read the display command
-                string temp;
-
-                // DISP_BUF without "?" is sent first, and an "Error" reply stops the read before
-                // any chunk is fetched.
-                temp = conn.Query("DISP_BUF");
+                // Each attempt reads into a fresh array, so a failed or restarted read never
+                // leaves a half-written frame behind, and an array returned earlier never changes.
+                for (int attempt = 1; attempt <= display_attempts; attempt++)
+                {
+                    Byte[] frame = new Byte[display_chunks * display_chunk_size];
+
+                    if (read_display_frame(frame))
+                    {
+                        return frame;
+                    }
+                }
+
+                throw new Exception("Error: Display read faulted " + display_attempts + " times");
+            }
+        }
+
+        /// <summary>
+        /// Reads one complete frame into frame. Returns false when a chunk reply starts with NUL,
+        /// after clearing the interface, so the caller can start the whole read again; an "Error"
+        /// reply or a chunk that does not decode to exactly display_chunk_size bytes throws.
+        /// </summary>
+        private bool read_display_frame(Byte[] frame)
+        {
+            //read the display command
+            string temp;
+
+            // DISP_BUF without "?" is sent first, and an "Error" reply stops the read before
+            // any chunk is fetched. It is sent again on every attempt so that all chunks of a
+            // frame come from the same capture.
+            temp = conn.Query("DISP_BUF");
+
+            if (temp.StartsWith("Error"))
+                throw new Exception(temp);
+
+            // Chunk i is copied to offset i*32, so chunk 15 lands at bytes 480 to 511.
+            for (int i = 0; i < display_chunks; i++)
+            {
+                string query = "DISP_BUF? " + i;
+
+                temp = conn.Query(query);
 
                 if (temp.StartsWith("Error"))
                     throw new Exception(temp);
 
-                // Chunk i is written at offset i*32, so chunk 15 lands at bytes 480 to 511. A
-                // chunk that decodes to more than 32 bytes spills into the next chunk's slot, and
-                // anything past byte 511 raises the range error.
-                for (int i = 0; i <= 15; i++)
-                {
-                    string query = "DISP_BUF? " + i;
-
-                    temp = conn.Query(query);
-
-                    if (temp.StartsWith("Error"))
-                        throw new Exception(temp);
-
-                    // On a reply starting with NUL, this calls InterfaceClear on the connection
-                    // directly, bypassing Instrument's GPIB-only check, and the loop then goes on
-                    // to decode that same reply.
-                    if (temp.StartsWith("\0"))
-                    {
-                        //We must have seen a FAULT, restart as the command was unable to complete.
-                        conn.InterfaceClear();
-                    }
-
-                    // get decoded bits, and insert into this byte string...
-                    decode_base64(temp, ref pixel_bytes, (i * 32));
-                }
-                // A caller that keeps this array sees its contents change on the next Display
-                // read.
-                return pixel_bytes;
-            }
+                // On a reply starting with NUL, this calls InterfaceClear on the connection
+                // directly, bypassing Instrument's GPIB-only check, and abandons this attempt.
+                if (temp.StartsWith("\0"))
+                {
+                    //We must have seen a FAULT, restart as the command was unable to complete.
+                    conn.InterfaceClear();
+                    return false;
+                }
+
+                // Each chunk is decoded into its own buffer first, sized for the longest output
+                // its padded length can give, so an oversized chunk cannot spill into the next
+                // chunk's slot.
+                byte[] chunk = new byte[(temp.Length + 3) / 4 * 3];
+
+                int count = decode_base64(temp, ref chunk, 0);
+
+                if (count != display_chunk_size)
+                {
+                    throw new Exception("Error: Display chunk " + i + " decoded to " + count
+                        + " bytes, expected " + display_chunk_size);
+                }
+
+                Array.Copy(chunk, 0, frame, i * display_chunk_size, display_chunk_size);
+            }
+
+            return true;
         }
 
         /// <summary>
